An alternative component takes over only a built-in selection of parameters from the component it stands in for: six fixed names plus one quantity name per repository variant. A project that keeps its own placement-related parameters on a component loses them on every alternative, and the code creating the alternative has no way to ask for them. Let that code state further parameter names to carry over from the original component when it constructs the alternative. Names the original lacks should be ignored, as today. Alternatives created without such names must come out exactly as they do now.

The constructor takes a schema, the alternative catalog item and the original component, hands the catalog item to the base, sets Parent and then imports parameters. What gets imported is decided entirely inside the class: six fixed names, then one name per repository variant built by ParameterName.QuantityForVariant. With two variants that is eight names, and nothing the creator of the alternative passes in can extend them.

That is too rigid for a BOM, because the parameters that describe a placement rather than a part are not a closed set. Suppose the original carries a parameter called "Assembly Note" that applies to the position on the board whichever part is fitted. The alternative is built from a different catalog item, so it probably has no such value of its own, and the import never looks for it. The only remedy at present is for the creator to copy the parameter by hand after construction, repeating the lookup and assignment that this class already does.

I want the names to come from whoever constructs the alternative. Extending the fixed list would be easier, but it would push one project's naming onto every alternative. Copying every parameter of the original would be worse: the values that identify the alternative part would probably be replaced by those of the part it substitutes, which defeats its purpose. An explicit set of extra names keeps the present selection as the baseline and leaves the judgement to the code that knows the project.

The three-argument constructor stays and chains to a new four-argument one with an empty sequence. I prefer that to an optional argument, whose default would have to be null and would then need its own handling. Existing calls keep compiling, and since adding an empty sequence to the list changes nothing, they import the same names in the same order. A null fourth argument fails in AddRange with an ArgumentNullException, which is reasonable for a parameter that has an obvious empty form.

The extra names belong where the list is composed, after the variant names, so one method still decides everything that is imported. That method cannot simply gain a second parameter under its current name, because ImportParameters with a component and a sequence of names is already what it calls at its end. I therefore rename the composing method to ImportSelectedParameters and leave the other as it is. Both the method and its single call in the constructor change together.

Take a repository with two variants and an original that has "Assembly Note" but no "Coating". Today the list has eight names and neither of these reaches the alternative through the import. When both are passed as additional names, the list has ten. "Assembly Note" is found and assigned to the alternative's Parameters, while "Coating" fails TryGet and leaves no entry. With the three-argument constructor the list still has eight names.

Some consequences deserve a sentence in the documentation. The assignment goes through the Parameters indexer, so a requested name replaces any value the alternative already holds under it, just as the built-in names do. A misspelt name is silently without effect, which follows from the existing skip rule, so I extend the comment there. Repeating a built-in name merely assigns the original's parameter a second time, so I see no need to filter duplicates. The sequence is read once, during construction, and later changes to the caller's collection do not matter.

A test should build an alternative with an extra name the original has and check that the alternative returns the original's parameter for it. Further cases should pass a name the original lacks and expect no entry, pass a name that both sides hold and expect the original's value, and use the three-argument constructor to confirm that the extra parameter stays absent. The opening comment describes the selection as closed, so its last sentence has to mention the caller's names too.

@@ -2,7 +2,8 @@
  * Builds a component that stands in for another catalog item while belonging to an existing
  * component. The constructor passes the alternative catalog item to the base, makes the original
  * component its Parent, and then copies selected parameters from the original. Six names are
- * fixed, and one quantity name is added for each repository variant.
+ * fixed, one quantity name is added for each repository variant, and the caller may name further
+ * parameters to copy as well.
  */
 namespace Melnotro.BOM.Schema
 {
@@ -16,15 +17,35 @@
     internal sealed class BomAlternativeComponent : BomComponent
     {
         public BomAlternativeComponent(IBomSchema schema, IBomCatalogItem alternativeCatalogItem, IBomComponent originalComponent)
+            : this(schema, alternativeCatalogItem, originalComponent, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an alternative that also takes over additional parameters of the original component.
+        /// </summary>
+        /// <param name="schema">Schema the alternative belongs to.</param>
+        /// <param name="alternativeCatalogItem">Catalog item that stands in for the original one.</param>
+        /// <param name="originalComponent">Component the parameters are imported from.</param>
+        /// <param name="additionalParamNames">
+        /// Names of the parameters to import besides the built-in selection. An imported parameter
+        /// replaces the alternative's own one of the same name. Names the original component lacks
+        /// are skipped.
+        /// </param>
+        public BomAlternativeComponent(
+            IBomSchema schema,
+            IBomCatalogItem alternativeCatalogItem,
+            IBomComponent originalComponent,
+            IEnumerable<string> additionalParamNames)
             : base(schema, alternativeCatalogItem, 0, null)
         {
             // A non-null Parent is the same test BomComparer.GetComponentsByVariant uses to treat
             // a component as an alternate.
             this.Parent = originalComponent;
-            this.ImportParameters(originalComponent);
+            this.ImportSelectedParameters(originalComponent, additionalParamNames);
         }
 
-        private void ImportParameters(IBomComponent originalComponent)
+        private void ImportSelectedParameters(IBomComponent originalComponent, IEnumerable<string> additionalParamNames)
         {
             var paramNames = new List<string>
             {
@@ -42,6 +63,11 @@
             // Adds one name per repository variant, built by ParameterName.QuantityForVariant;
             // with two variants the list grows from six names to eight.
             paramNames.AddRange(this.Schema.Manager.Repository.Variants.Select(ParameterName.QuantityForVariant));
+
+            // The caller's names go last. One that is already in the list only imports the same
+            // parameter again.
+            paramNames.AddRange(additionalParamNames);
+
             this.ImportParameters(originalComponent, paramNames);
         }
 
@@ -57,7 +83,7 @@
         {
             IBomParameter parameter;
             // A name the original lacks is skipped, so the alternative gets no entry for it rather
-            // than an empty one.
+            // than an empty one. This holds for additional names too: a misspelt one has no effect.
             if (originalComponent.Parameters.TryGet(paramName, out parameter))
             {
                 this.Parameters[paramName] = parameter;
